When a key=value text is parsed, pieces without a usable key, such as a stray word or "=5", vanish without a trace. A malformed drop list or server reply then just looks like missing keys. Parsing should keep a record of dropped pieces and report them during development.

The parsing constructor splits the text on the given character. For each piece it looks for the first '='. When that index is zero or below, the piece is dropped, and it is also dropped when the key before the '=' trims to nothing. Both exits are a bare `continue`. Callers such as the drop parser, the depot result reader and the web result lookup get no sign that part of their input was thrown away. A typo in an item list, or a reply line that lost its '=', simply reads later as a missing key, and the indexer returns an empty value.

I want both exits to go through one private helper. The helper records the piece in a list, which is exposed read-only as `Skipped` in the same copy-out style as `AsArray`, and it writes a `System.Diagnostics.Debug.WriteLine` message. I use the fully qualified name so no new using is needed. Debug output is compiled out of release builds, so shipping code pays nothing for the message, and the `Skipped` array stays available for tests or for a caller that wants to log. Throwing instead would change behaviour that callers depend on, because they pass trailing separators and blank lines today. The pairs that are kept, their order and the indexer are untouched.

Empty and whitespace-only pieces are normal. "101=2;102=5;" ends in an empty piece, and '\n'-split text has blank lines or a lone '\r'. Reporting those would bury the real problems, so the helper ignores any piece that trims to nothing. The default constructor never parses, so `Skipped` is simply empty there. The class comment still holds, since such pieces are still skipped.

Take "101=2;junk;=5;" split by ';'. Today it yields one pair, 101=2, and nothing else is observable. With the helper it still yields one pair, but `Skipped` holds "junk" (no '=') and "=5" (index 0). The trailing empty piece is not listed. " =5" has its '=' at index 1 and an empty trimmed key, so it goes down the second exit and is listed as well. A test should pin these contents and check that `AsArray` is unchanged.

@@ -26,10 +26,16 @@
                 // The value is everything after the first '=', so Base64 padding survives.
                 int _index = _piece.IndexOf('=');
                 if (_index <= 0)
+                {
+                    Skip(_piece);
                     continue;
+                }
                 string _key = _piece.Substring(0, _index).Trim();
                 if (_key.Length == 0)
+                {
+                    Skip(_piece);
                     continue;
+                }
                 mPairs.Add(new KeyValuePair<string, nill>(_key, _piece.Substring(_index + 1).Trim()));
             }
         }
@@ -58,6 +64,24 @@
         public KeyValuePair<string, nill>[] AsArray
         {
             get { return mPairs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Non-blank pieces of the parsed text that were dropped for having no '=' or no key, in order.
+        /// </summary>
+        public string[] Skipped
+        {
+            get { return mSkipped.ToArray(); }
+        }
+
+        private readonly List<string> mSkipped = new List<string>();
+
+        private void Skip(string piece)
+        {
+            if (piece.Trim().Length == 0)
+                return;
+            mSkipped.Add(piece);
+            System.Diagnostics.Debug.WriteLine("NLIni: skipped piece without key=value: \"" + piece + "\"");
         }
 
         internal bool Has(string key)
